The launcher overwrites its Flash Player trust file with a single line every time it starts. If the game is installed in two places, for example an old copy on one drive and a new one on another, starting either copy removes the other's directory from the trust list. The other copy then runs untrusted until it is started again itself. The launcher should add its own directory to the trust file without dropping the directories already listed there. It should also leave the file untouched when its directory is already listed.

Today EnsureFlashTrust builds the per-user FlashPlayerTrust folder path and creates it if needed. It normalizes the base directory with Path.GetFullPath, trims the trailing separator, and writes that one line to magic_reload.cfg with File.WriteAllText. Whatever the file held before is discarded on every launch. That is fine with only one install on the machine. The file name is fixed, though, so every copy of the launcher on the machine shares the same trust file, and each copy replaces the others' entry with its own.

Say the file holds D:\Games\Magic and the user starts a copy whose BaseDirectory is C:\Magic\. With the current lines the file ends up containing only C:\Magic, so the D: copy's SWF is no longer trusted by the player. Under the new behaviour the file keeps D:\Games\Magic and gains C:\Magic on the next line. If the C: copy is started again, the current code rewrites the same single line. The new code sees the directory is already listed and returns without touching the file.

One option is to use a different trust file per install, for example by hashing the directory into the file name. That would scatter files across the user's trust folder that nothing ever cleans up, and it would change the name an existing install already relies on. Keeping the one magic_reload.cfg and turning it into a list is the smaller change. It matches how the player reads these files anyway, one path per line.

Reading goes into a small helper. It returns an empty list when the file does not exist, and otherwise returns the non-blank lines of the file, trimmed. It reads with Encoding.Default, the same encoding the write uses, so paths with non-ASCII characters survive the round trip. Lines starting with '#' are kept as they are. They never match a path, so they are simply carried over.

Matching must tolerate the forms an entry can take. Windows paths are case-insensitive, so the comparison uses StringComparison.OrdinalIgnoreCase. Each existing entry also has trailing directory separators trimmed before comparing, the same way the new value is trimmed. A hand-edited line like c:\magic\ therefore counts as already present for C:\Magic\. I deliberately do not run existing entries through Path.GetFullPath. A relative line would be resolved against the current working directory, which says nothing about what the player will make of it. When no entry matches, the new directory is appended at the end and the whole list is written back in its original order.

I am not pruning entries whose directories no longer exist. A directory on a removable or network drive can be absent at one launch and present at the next, and dropping it would recreate the problem I am fixing. Stale lines in a trust file cost nothing.

A few other things change with this. The existing comment in EnsureFlashTrust says the file is overwritten on every run with a single line, so it has to describe the new rule. The comment in Main says the trust file is written before the process starts, which is no longer always the case. It becomes "brought up to date", and it notes that a failure while reading the existing file also ends in the error dialog. That holds because the call sits inside the same try block as before. The header comment gets a clause about keeping other copies' entries. The helper returns a List<string>, so System.Collections.Generic has to be imported. The root-drive case behaves as before: C:\ still normalizes to C:, and that value is what gets compared and written.

A test should pin several cases, each against a temporary AppData. A missing file ends up with exactly one line. An existing foreign entry survives and the new directory follows it. An entry that differs only in case or a trailing backslash causes no write, which the file's last-write time can confirm. Blank lines in the existing file are dropped when the file is rewritten. Unreadable content should still surface as the "Не удалось запустить игру" dialog rather than a crash.

@@ -1,10 +1,12 @@
 /*
  * Starts a bundled standalone Flash player on the game's SWF, both located relative to the
  * executable's directory. It first checks that both files exist, then registers that directory in
- * the per-user Flash Player trust folder. A missing file, or any exception during trust setup or
- * launch, is shown in an error dialog. The launcher does not wait for the player process.
+ * the per-user Flash Player trust folder, keeping directories that other copies of the game have
+ * already listed there. A missing file, or any exception during trust setup or launch, is shown
+ * in an error dialog. The launcher does not wait for the player process.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -32,8 +34,9 @@
 
         try
         {
-            // The trust file is written before the process starts, and an exception here skips the
-            // launch and goes to the error dialog.
+            // The trust file is brought up to date before the process starts, and an exception here,
+            // including one while reading the existing file, skips the launch and goes to the error
+            // dialog.
             EnsureFlashTrust(baseDir);
             var processStart = new ProcessStartInfo
             {
@@ -58,10 +61,26 @@
         var trustFile = Path.Combine(trustDir, "magic_reload.cfg");
 
         // The trailing separator is trimmed, so a BaseDirectory such as C:\Game\ is written as
-        // C:\Game. The file is overwritten on every run with that single line.
+        // C:\Game. Entries left by other install locations are kept, and the file is only
+        // rewritten when this directory is not listed yet (compared without case or trailing
+        // separators).
         var normalized = Path.GetFullPath(baseDir).TrimEnd(Path.DirectorySeparatorChar);
+        var entries = ReadTrustEntries(trustFile);
+        foreach (var entry in entries)
+        {
+            var existing = entry.TrimEnd(Path.DirectorySeparatorChar);
+            if (string.Equals(existing, normalized, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+        }
+        entries.Add(normalized);
+
         var sb = new StringBuilder();
-        sb.AppendLine(normalized);
+        foreach (var entry in entries)
+        {
+            sb.AppendLine(entry);
+        }
         File.WriteAllText(trustFile, sb.ToString(), Encoding.Default);
     }
 
@@ -69,4 +88,23 @@
     {
         MessageBox.Show(message, "Magic Reload", MessageBoxButtons.OK, MessageBoxIcon.Error);
     }
+
+    private static List<string> ReadTrustEntries(string trustFile)
+    {
+        // Non-blank lines are returned trimmed and in file order; comment lines are kept as they are.
+        var entries = new List<string>();
+        if (!File.Exists(trustFile))
+        {
+            return entries;
+        }
+        foreach (var line in File.ReadAllLines(trustFile, Encoding.Default))
+        {
+            var trimmed = line.Trim();
+            if (trimmed.Length > 0)
+            {
+                entries.Add(trimmed);
+            }
+        }
+        return entries;
+    }
 }
